The runway analysis manager can only be asked about one aircraft, one airport or one report type at a time. A caller with a whole fleet, a list of alternates or several reports for one flight has to loop, and each question picks the generator for whatever account is current at that moment. If the user switches account halfway through, the collected answers silently mix two accounts. Callers should be able to put each of these questions for a whole set and get answers that all belong to one account. The existing single questions must keep working as they do today.

Today IsRegistered, IsAirportAvailable and FetchReport each take a single subject and forward it to the generator property. That property reads the current account every time it is used and returns the generator cached for that account. Its own comment says that the account can change meanwhile and that one read is kept consistent by copying the account into tAccount. The protection ends when the property returns, so two consecutive calls on the manager have no such guarantee.

That matters as soon as a caller loops. Take a fleet of N1, N2 and N3, where account A has N1 and N2 registered and account B has only N3. If the current account moves from A to B after the second question, three calls to IsRegistered give true, true, true, which describes neither account. With the generator taken once at the start, the same fleet yields N1 and N2, the correct answer for A. If the switch happens before the call starts, it yields N3, the correct answer for B.

The cure is to hold one generator for the whole set, and only the manager can do that cleanly. A caller could read the account before and after its loop and start again on a mismatch, but that puts the manager's concern into every caller. Holding m_GeneratorLock during the loop would not help either: the lock guards the dictionary, not the user's current account, and it would make other threads wait behind what are probably slow provider calls. A local variable is enough, because a cached generator stays for the life of the manager.

I therefore add SelectRegistered for aircraft, SelectAvailable for airports and FetchReports for report types. The first two return the matching items in the order given, which suits a caller that wants to go on with the usable ones. FetchReports returns a dictionary keyed by report type, so each document can be matched to its request. All three build their result before returning. A lazy iterator would resolve the generator only when the caller starts to enumerate, and enumerating twice could then give answers for two different accounts.

The edge cases should follow the single questions. The airport question has an early false return ahead of its generator call, and in the set form a null airport is simply left out. A null aircraft fails on TailNumber in the single form and does so in the set form too. A report type listed twice is fetched once, since the second fetch would only replace the first under the same key. Whatever the generator returns for a type is stored as it is, so an empty or null document is not hidden from the caller.

When the generator property returns null, the single questions fail with a NullReferenceException at the forwarding call. The set forms fail the same way at the first item that needs the generator. An empty set needs none, so it gives an empty result.

The new members sit on MRWAnalysisManager itself. Aircraft code in the program already casts the resolved manager to this class, so they can be reached that way; offering them on IMRWAnalysisManager would be a separate step. I give them their own names instead of overloading the existing ones, so no present call can resolve differently. The comment on the generator property also gains a sentence saying that work over a set should read it once, since that rule is easy to break later. One thing still has to be checked: whether a generator itself consults the user's current account after it is built, because holding on to it would not cover that.

A test should use a subclass whose account member changes between reads and assert that a set is answered entirely for the first account. Others should pin the preserved order, a null airport being left out, a repeated report type giving one entry, and an empty set giving an empty result.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Returns the registered ones in the given order. One generator answers for all of them,
+        /// so the result belongs to one account even if the current account changes meanwhile.
+        /// </summary>
+        public IList<IEAircraft> SelectRegistered(IEnumerable<IEAircraft> aircrafts)
+        {
+            var tGenerator = generator;
+            var registered = new List<IEAircraft>();
+            foreach (var aircraft in aircrafts)
+            {
+                if (tGenerator.IsRegistered(aircraft.TailNumber))
+                {
+                    registered.Add(aircraft);
+                }
+            }
+            return registered;
+        }
+
+        /// <summary>
         /// Turns any exception from the lookup, a missing generator or a null aircraft included,
         /// into a false return with bRetVal set to false.
         /// </summary>
@@ -147,6 +165,24 @@
                 return false;
             }
             return generator.IsAirportAvailable(airport.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the available ones in the given order, all checked with one generator. A null
+        /// airport counts as not available.
+        /// </summary>
+        public IList<IAirport> SelectAvailable(IEnumerable<IAirport> airports)
+        {
+            var tGenerator = generator;
+            var available = new List<IAirport>();
+            foreach (var airport in airports)
+            {
+                if (airport != null && tGenerator.IsAirportAvailable(airport.Identifier))
+                {
+                    available.Add(airport);
+                }
+            }
+            return available;
         }
 
         public virtual bool TryGetCurrentConditions(IAirport airport, out IEAirportMetCondition conditions)
@@ -176,7 +212,8 @@
         /// Reads account once into tAccount so the lookup, the insert and the fetch all use the
         /// same key, even if the user's current account changes meanwhile. When neither license
         /// applies nothing is cached, so each later read checks licensing again and returns null
-        /// again. Cached generators stay for the life of this manager.
+        /// again. Cached generators stay for the life of this manager. Members that work through a
+        /// set read this property once, so that all their answers belong to the same account.
         /// </summary>
         protected ERunwayAnalysisGenerator generator
         {
@@ -268,6 +305,23 @@
             return generator.FetchReport(user, gufi, reportType);
         }
 
+        /// <summary>
+        /// Fetches each given report type once, all with one generator, keyed by report type.
+        /// </summary>
+        public IDictionary<RunwayAnalysisReportType, byte[]> FetchReports(IUser user, Guid gufi, IEnumerable<RunwayAnalysisReportType> reportTypes)
+        {
+            var tGenerator = generator;
+            var reports = new Dictionary<RunwayAnalysisReportType, byte[]>();
+            foreach (var reportType in reportTypes)
+            {
+                if (!reports.ContainsKey(reportType))
+                {
+                    reports.Add(reportType, tGenerator.FetchReport(user, gufi, reportType));
+                }
+            }
+            return reports;
+        }
+
         #region -------- Variables -------
         /// <summary>
         /// One generator per account, matched by IAccount's own equality and guarded by
